Tests that need the plug-in started with a non-default setting, such as a different server address, cannot use the stage's plug-in helper. The helper always writes only the active flag and the two ports. Such tests have to set up a config folder and plug-in by hand, and that plug-in is then not stopped when the stage is disposed. The helper should accept extra settings by name, applied before the plug-in loads them.

Today `Plugin` creates a fresh config folder and points a new `xbmcMediaInterface` at it. It writes exactly three settings through `SetSetting` ("active", "httpport", "jsonport"), then calls `loadSettings`, `InitInterface` and, when `listen` is set, `startListening` followed by a wait for a connection. There is no way to change anything else before `loadSettings` runs.

Some tests need other settings. The plug-in tests already build their own root with `Stage.NewFolder()` and call `Stage.SetSetting` for "serveraddress", "jsonport" and "active". They repeat the stage's work, and the plug-in they create is not the stage's `plugin` field, so `Dispose` never calls `stopListening` on it. With the stage's setup open to extra settings, such tests could go through `Plugin` and still get the cleanup.

I am adding an optional `IDictionary<string, string> settings` parameter after `listen`, defaulting to null. Each pair goes through the existing `SetSetting`, after the three fixed ones and before `loadSettings`. Because they come later, a caller can override a port or the active flag when a test really wants that, and the stage's defaults stay the base. I considered a callback that receives the root folder, but that exposes the folder layout to every test. A name/value map matches how `SetSetting` already addresses settings. `params` pairs would clash with the leading optional `bool`. Another change is the `System.Collections.Generic` import for the dictionary and pair types. The doc comment is extended to say that extra settings are written after the stage's own.

Existing calls are unaffected. `stage.Plugin()` and `Plugin(false)` still bind to the same parameters, `settings` is null, and the loop is skipped, so the same three values are written as before. A misspelt setting name makes `SetSetting` throw from `First`, with no matching element. That fails the test at once instead of silently ignoring the option, which is what I want. One thing to watch: overriding "active" with "False" while `listen` stays true leaves `Wait` running its full 200 tries and then failing, since the plug-in never connects. That is a caller error, and the helper makes no attempt to guard it.

For example, `stage.Plugin(false, new Dictionary<string, string> { ["serveraddress"] = "mediacenter.invalid" })` currently does not compile. With the new parameter it writes active True, the stage's two ports, then serveraddress, loads and initialises the plug-in without listening, and leaves it in `plugin` so `Dispose` stops it. `stage.Plugin()` behaves exactly as now. A test worth adding starts the plug-in with the stage's own "jsonport" overridden to a port nobody serves and checks that it does not report a connection. That pins down both the ordering and the override.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -79,9 +80,10 @@
 
         /// <summary>
         /// Makes the plug-in active against this stand-in and starts it; with listen, waits until
-        /// it is connected.
+        /// it is connected. Further settings, by name, are written after the stage's own, so they
+        /// may also replace them.
         /// </summary>
-        public xbmcMediaInterface Plugin(bool listen = true)
+        public xbmcMediaInterface Plugin(bool listen = true, IDictionary<string, string> settings = null)
         {
             string root = NewFolder();
             plugin = new xbmcMediaInterface();
@@ -89,6 +91,13 @@
             SetSetting(root, "active", "True");
             SetSetting(root, "httpport", HttpPort.ToString());
             SetSetting(root, "jsonport", JsonPort.ToString());
+            if (settings != null)
+            {
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    SetSetting(root, setting.Key, setting.Value);
+                }
+            }
             plugin.loadSettings();
             plugin.InitInterface();
             if (listen)
